The registry walk behind the instance settings function is harder to follow than it needs to be. The root key is handed back to the public entry point only so it can be closed there. The loop carries a special case so it does not close the root itself. The result table is passed by reference although it is never replaced. The value list also names SqlProgramDir twice, which only causes a redundant second lookup. The key handling should be simpler and the list deduplicated, and every name/value row returned for any instance must stay exactly the same.

Today GetSqlRegSettings creates the Hashtable and declares a RegistryKey local. It passes both to GetInstanceRootKey, closes the root with a null-conditional call and returns the table. GetInstanceRootKey has to set its out parameter to null up front because of the out rules. It opens the root from the instance id and walks the root and its subkeys breadth-first through a Queue. At the end of each iteration it closes every key except the root, which is left for the caller. So ownership of the root key is split across two methods. The only reason the key crosses the method boundary at all is so the caller can close it.

The ref on the Hashtable parameter does nothing. The callee only indexes into the table and never assigns a new one, and Hashtable is a reference type anyway. Between the out key, the ref table and the "key != instanceRoot" check, a reader has to follow three pieces of plumbing that add no behaviour. The REGISTRY_VALUES array also lists "SqlProgramDir" twice. The loop therefore reads that value twice from every key, and a comment explains that the second read is harmless because it just rewrites the same entry.

I want one private method that takes the instance name and returns the filled table. It should own every key it opens and close each one the same way. GetSqlRegSettings then shrinks to a single return of that method's result. The Queue can take the root straight from OpenSubKey, so the instanceRoot local disappears. Both the special case in the loop and the forced null assignment go with it. Since the method is private and returns a value now, I rename it from GetInstanceRootKey to ReadInstanceValues. The old name describes a key the method no longer hands out. The public signatures of GetSqlRegSettings and FillRegistryRow stay untouched.

Another option is to keep the out key and wrap the caller's close in a using block. That tidies the caller but leaves the split ownership and the special case in the loop in place, so it removes less. Closing the root right after its own iteration, like every other key, is safe. The subkeys were opened through their own OpenSubKey calls, and each one holds an independent handle. The loop already relies on this, because it closes each subkey after enqueueing that subkey's children.

Removing the duplicate "SqlProgramDir" entry cannot change the result. The second lookup read the same value from the same key and stored it under the same Hashtable key. Overwriting an existing key does not change the order in which the table enumerates. The relative order of all other names stays as listed, so the sequence of first insertions is the same as before. The comment on the indexer loses its sentence about the repeated name and keeps the sentence that the last key read wins.

Edge cases keep their current behaviour. An unknown instance name, or a missing "Instance Names\SQL" key, still gives a null instanceId. The method then returns the empty table, and the function yields zero rows. If the instance id exists but its key cannot be opened, OpenSubKey returns null. That null is queued exactly as instanceRoot was before, and the first GetValue call throws the same NullReferenceException. In that failure case nothing was closed before either, because the caller's Close line was never reached.

Take an instance named "SQLEXPRESS" whose id key has a subkey holding LoginMode = 2 and another holding SqlProgramDir. Under the present lines the table ends up with LoginMode and SqlProgramDir entries, and SqlProgramDir is read twice per key. Under the new lines the same two entries hold the same values, with one read per key, and every key is closed by the time the table is returned. For "NOPE" both versions return an empty table.

The example program and the tests iterate GetSqlRegSettings and pass each row to FillRegistryRow, and they keep compiling unchanged. A test should pin down that a known instance returns each name at most once with the expected LoginMode text, and that an unknown name yields no rows.

@@ -38,7 +38,6 @@
 			"ErrorLogSize",
 			"DefaultData",
 			"DefaultLog",
-			"SqlProgramDir",
 			"clientDir",
 			"SqlGroup",
 			"SQLDataRoot"
@@ -56,21 +55,15 @@
         [SqlFunction(FillRowMethodName = "FillRegistryRow", TableDefinition = "RegistryValueName nvarchar(256), RegistryValue nvarchar(max)")]
         public static IEnumerable GetSqlRegSettings(SqlString instanceName)
         {
-            RegistryKey instanceRoot;
-            Hashtable registryValues = new Hashtable();
-            // Values are copied into the table before the next line closes the root key; an
-            // unknown instance name leaves the table empty and the root null, which gives zero
-            // rows.
-            GetInstanceRootKey(instanceName.Value, out instanceRoot, ref registryValues);
-            instanceRoot?.Close();
-            return registryValues;
+            // Every registry key is closed by the time the values come back; an unknown instance
+            // name gives an empty table, which gives zero rows.
+            return ReadInstanceValues(instanceName.Value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void GetInstanceRootKey(string instanceName, out RegistryKey instanceRoot, ref Hashtable registryValues)
+        private static Hashtable ReadInstanceValues(string instanceName)
         {
-            // C# requires an out parameter to be assigned on every return path.
-            instanceRoot = null;
+            Hashtable registryValues = new Hashtable();
             string instanceId;
             using (RegistryKey instanceNames = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL"))
             {
@@ -78,13 +71,12 @@
             }
             if (instanceId == null)
             {
-                return;
+                return registryValues;
             }
-            instanceRoot = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\" + instanceId);
             // The queue walks the instance key and its subkeys breadth-first, root first, so each
             // level is read after all shallower ones.
             Queue keys = new Queue();
-            keys.Enqueue(instanceRoot);
+            keys.Enqueue(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\" + instanceId));
             while (keys.Count > 0)
             {
                 RegistryKey key = (RegistryKey)keys.Dequeue();
@@ -94,8 +86,7 @@
                     if (value != null)
                     {
                         // The indexer replaces any earlier entry, so when a name appears in
-                        // several keys the last key read wins; the repeated SqlProgramDir in the
-                        // list just rewrites the same entry.
+                        // several keys the last key read wins.
                         registryValues[valueName] = value;
                     }
                 }
@@ -103,13 +94,10 @@
                 {
                     keys.Enqueue(key.OpenSubKey(subKeyName));
                 }
-                // The root stays open because GetSqlRegSettings closes it; each subkey is closed
-                // once its values and child names are read.
-                if (key != instanceRoot)
-                {
-                    key.Close();
-                }
+                // Each key, the root included, is closed once its values and child names are read.
+                key.Close();
             }
+            return registryValues;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
